The display settings are only half persisted. A chosen resolution is written, but nothing reads it back, so the game cannot restore it on the next start. Full screen can be read, with a default of on, but there is no way to store the player's choice, so turning full screen off is never remembered. Both settings need to be saved and loaded. A missing or broken stored resolution should fall back to the screen's present size rather than to zero. It should also be possible to apply the stored display settings in one step at start-up.

Right now `SaveResolution` writes two ints under "resolutionWidth" and "resolutionHeight". It sets the width without saving and lets the `SetInt` call for the height save both. Nothing in the class reads those keys again. Full screen has the opposite gap: `LoadFullScreenSettings` reads the "fullScreen" flag through `GetFlag` with a default of true, but no method writes that key. Probably nothing elsewhere writes it either, since the rest of the program only ever loads it. As it stands the flag always comes back true, and a saved resolution is dead data.

What I want is a matching pair for each setting, kept consistent with the rest of the class. Full screen gets a save method built the same way as the music and sound mute setters, storing `fullScreen ? 1 : 0` through `SetInt`. `GetFlag` treats only a stored 1 as true, so a stored 0 reads as false and the default of true still applies only while the key is absent. That fits the comment "Full screen is assumed while no setting is stored", which stays correct.

For the resolution I read back exactly what `SaveResolution` writes: two plain ints, returned through two out parameters. I consider returning Unity's `Resolution` struct, but it also carries a refresh rate that this class never stores, and out ints mirror the parameters of `SaveResolution` and of `Screen.SetResolution` as callers already use them. The stored format does not change at all. The key strings stay "fullScreen", "resolutionWidth" and "resolutionHeight". I move them into private constants so the reading and writing sides cannot drift apart, but their values are identical, so anything saved today is still found.

The fallback needs care. `PlayerPrefs.GetInt` without a default gives 0, which is fine for a coin count but not a usable screen size. I add a small private helper that returns the stored int only when it is above zero and 0 otherwise. A missing key and a stored 0 or negative value then both count as "nothing usable". The resolution counts as saved only when both halves are usable. If either one is missing, both width and height come from `Screen.width` and `Screen.height`. A saved width is never paired with a screen height, because that could produce an odd aspect ratio. I choose the game's present size over `Screen.currentResolution` because in windowed mode the latter is the desktop size. With the game's own size, applying the fallback should leave the window as it is.

Some examples. Say 1280 and 720 are stored. Today there is no way to get them back. With the change, the load gives width 1280 and height 720, and the new "has saved resolution" check is true. Now say nothing is stored and the game runs at 1024 by 768. The load gives 1024 and 768, and the check is false. If only "resolutionWidth" held 1920, or the height were stored as 0, the result would still be 1024 by 768 for both. For full screen, saving false and then loading gives false. Before any save, loading still gives true, exactly as today.

I also add one method that loads the resolution and the full-screen flag and passes them to `Screen.SetResolution`. At start-up the menu currently sets only `Screen.fullScreen` from the stored flag. Without a single call that applies both, every start-up caller would have to repeat the load-and-apply steps, and a stored resolution would keep having no effect. I leave the existing start-up and settings code alone. Wiring the new method in is a separate, later change, and today's callers keep compiling and behaving the same.

`Screen` lives in UnityEngine, which the file already imports, so no new using directive is needed. The header comment gets a sentence saying that display settings are global rather than per map, and how the resolution falls back. Without it, the summary of key rules at the top would leave these keys out.

Edge cases I keep in mind: a negative stored value counts as missing, the same as zero. The full-screen flag still reads any stored int other than 1 as false, because it goes through `GetFlag` unchanged. `SaveResolution` still saves both values with a single `PlayerPrefs.Save`, so a crash cannot leave a width behind without its height, unless the data was written some other way. That case is what the both-or-neither rule covers.

A test should clear PlayerPrefs and check that the load returns the current screen size and that the saved-resolution check is false. It should then save 1280 by 720 and check that both values come back and the check turns true. It should also store a width with a height of 0 and confirm that both values fall back to the screen. Finally, it should save full screen as false and as true and check the round trip, and confirm that with the key deleted the load still gives true.

@@ -2,7 +2,9 @@
  * Wraps PlayerPrefs reads and writes: flags are stored as the int 1, and a missing key gives a
  * default instead of an error. Per-map keys join the hash and a suffix; for example, hash "abc"
  * and mission 2 give the key "abc_mission2". Skins are keyed by player number, as "skin0" or
- * "skin1".
+ * "skin1". Display settings are global, not per map: full screen is a flag, and the resolution
+ * is two ints that are only used when both are stored and above zero; otherwise the current
+ * screen size is given back.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 /// </summary>
 public static class CCDataManager
 {
+	private const string FullScreenKey = "fullScreen";
+	private const string ResolutionWidthKey = "resolutionWidth";
+	private const string ResolutionHeightKey = "resolutionHeight";
+
 	/// <summary>
 	/// Saving after each write keeps the value even if the game stops right after, since
 	/// PlayerPrefs otherwise writes to disk only on a normal quit.
@@ -27,6 +33,15 @@
 	/// </summary>
 	private static bool GetFlag(string key, bool def) {
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : def;
+	}
+
+	/// <summary>
+	/// Gives the stored int when it is above zero, and 0 when the key is absent or holds zero or
+	/// less, so callers can treat both cases as nothing usable being saved.
+	/// </summary>
+	private static int GetPositiveInt(string key) {
+		int value = PlayerPrefs.GetInt(key, 0);
+		return value > 0 ? value : 0;
 	}
 
 	public static void SaveMapComplete(string hash) { SetInt(hash + "_complete", 1); }
@@ -60,16 +75,48 @@
 	public static void SaveSoundMutedSettings(bool muted) { SetInt("soundMuted", muted ? 1 : 0); }
 	public static bool LoadSoundMutedSettings() { return GetFlag("soundMuted", false); }
 
+	public static void SaveFullScreenSettings(bool fullScreen) { SetInt(FullScreenKey, fullScreen ? 1 : 0); }
 	/// <summary>
 	/// Full screen is assumed while no setting is stored.
 	/// </summary>
-	public static bool LoadFullScreenSettings() { return GetFlag("fullScreen", true); }
+	public static bool LoadFullScreenSettings() { return GetFlag(FullScreenKey, true); }
 
 	public static void SaveResolution(int width, int height) {
 		// Width is set without saving; the SetInt call for the height then saves both values
 		// together.
-		PlayerPrefs.SetInt("resolutionWidth", width);
-		SetInt("resolutionHeight", height);
+		PlayerPrefs.SetInt(ResolutionWidthKey, width);
+		SetInt(ResolutionHeightKey, height);
+	}
+
+	/// <summary>
+	/// True only when both a width and a height above zero are stored.
+	/// </summary>
+	public static bool HasSavedResolution() {
+		return GetPositiveInt(ResolutionWidthKey) > 0 && GetPositiveInt(ResolutionHeightKey) > 0;
+	}
+
+	/// <summary>
+	/// Gives the saved resolution, or the current screen size while no usable pair is stored; a
+	/// saved width is never mixed with a screen height or the other way round.
+	/// </summary>
+	public static void LoadResolution(out int width, out int height) {
+		if (HasSavedResolution()) {
+			width = GetPositiveInt(ResolutionWidthKey);
+			height = GetPositiveInt(ResolutionHeightKey);
+		} else {
+			width = Screen.width;
+			height = Screen.height;
+		}
+	}
+
+	/// <summary>
+	/// Sets the screen to the saved resolution and full-screen flag, so both settings take effect
+	/// at start-up and not only when they are changed.
+	/// </summary>
+	public static void ApplyDisplaySettings() {
+		int width, height;
+		LoadResolution(out width, out height);
+		Screen.SetResolution(width, height, LoadFullScreenSettings());
 	}
 
 	public static void SaveSkinForPlayer(int player, string skin) {
